GetPowerUp returns null whenever the draw lands on an empty template slot or on the heart while no obstacles manager exists, even if other pickups are available. A slot left empty in the inspector therefore quietly removes pickups from the road. The draw should be made only among the options that can actually produce a pickup, so callers get null only when there is nothing to choose from.

Today GetPowerUp draws an index with Random.Range(0, count + 1), where count is the length of pickups, so the result runs from 0 to count. An index below count selects a template slot, and count itself selects the heart. If the chosen slot is empty, the `(bool)pickups[pick]` check fails and the method returns null. If the heart is chosen but getObstaclePool finds no "ObstaclesManager", the method also returns null. Both failures come after the draw, so dead options keep their share of the chances. The doc comment says an empty slot gives null, but that only describes the outcome. For the game it means a placement spot stays empty even though a working template sits next to the empty one.

I want to build the set of usable options first and draw among those. Every non-null entry of pickups counts as a template, and the heart counts as one more option only when getObstaclePool returns a manager. Each option keeps an equal share, as the doc comment promises. If there are no options, the method returns null before drawing. I considered an alternative the code itself suggests: redraw in a loop until the pick lands on something usable. That needs an upper bound, gives nothing cleaner, and still has to detect the case where nothing is usable. Filtering once is simpler and easy to read. One cost is that getObstaclePool, which calls GameObject.Find, now runs on every call instead of only when the heart is picked, because the count of choices depends on it. That is one lookup per placed pickup, which I accept.

Two examples show the difference. Take pickups = [magnet, null, 2x] with the obstacles manager present. Now pick is 0 to 3: pick 1 gives null, so a quarter of the calls place nothing, and magnet, 2x and the heart each get 1/4. After the change, templates become [magnet, 2x] and choices is 3, so each of the three gets 1/3 and no call returns null. Without an obstacles manager, pick 3 currently returns null. After the change the heart is left out and the draw is between the two templates. PowerUpsPlaced still counts only non-null results, so it rises more often. Callers will see null less often, and that is the intended difference.

Edge cases follow from this. If pickups is null and there is no manager, choices is 0 and the method returns null without calling Random.Range. getFreePickup always returns an object because it instantiates when the pool has no free copy. getFreeHeart may still hand back null, and that result passes through unchanged, so null remains possible on the heart path. The comment on the pickups field and the method's summary both need to say that empty slots are skipped.

A test should fill pickups with one real template and one null and have no ObstaclesManager in the scene. It should then check that every call returns an instance of the real template and that PowerUpsPlaced matches the number of calls. A second test with an empty array and no manager should get null and leave PowerUpsPlaced at zero.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Inactive pickup templates (magnet, 2x, mystery box, ...), set like inspector fields. Each
-	/// gets its own pool; hearts come from obstacleManager's heart pool.
+	/// gets its own pool; hearts come from obstacleManager's heart pool. Empty slots are left out
+	/// of the draw in GetPowerUp.
 	/// </summary>
 	public GameObject[] pickups;
 
@@ -75,25 +76,31 @@
 	}
 
 	/// <summary>
-	/// A free pickup, chosen at random with equal chances among the templates and a heart. The
-	/// caller places and activates it. An empty template slot gives null.
+	/// A free pickup, chosen at random with equal chances among the filled template slots and a
+	/// heart (the heart only when the obstacles manager is there). Empty slots are skipped, so
+	/// null comes back when there is nothing to choose from. The caller places and activates it.
 	/// </summary>
 	public virtual GameObject GetPowerUp()
 	{
-		int count = pickups == null ? 0 : pickups.Length;
-		int pick = Random.Range(0, count + 1);
-		GameObject pickup = null;
-		if (pick < count)
+		List<GameObject> templates = new List<GameObject>();
+		if (pickups != null)
 		{
-			if ((bool)pickups[pick])
-				pickup = getFreePickup(pickups[pick]);
+			foreach (GameObject template in pickups)
+			{
+				if ((bool)template)
+					templates.Add(template);
+			}
 		}
+		obstacleManager obstaclePool = getObstaclePool();
+		int choices = templates.Count + ((bool)obstaclePool ? 1 : 0);
+		if (choices == 0)
+			return null;
+		int pick = Random.Range(0, choices);
+		GameObject pickup;
+		if (pick < templates.Count)
+			pickup = getFreePickup(templates[pick]);
 		else
-		{
-			obstacleManager obstaclePool = getObstaclePool();
-			if ((bool)obstaclePool)
-				pickup = obstaclePool.getFreeHeart();
-		}
+			pickup = obstaclePool.getFreeHeart();
 		if ((bool)pickup)
 			PowerUpsPlaced++;
 		return pickup;
